Peers can be listed, but asking for one peer by its id fails every time: FetchPeerById throws NotImplementedException. Code that holds only a saved id therefore has to load the whole contact list and search it itself. Please make the lookup work. It should return the same peer, with the same id, contact data and picture information, that the full listing gives for that id. It should return null when the id is empty or no active user has it, and stop asking the server for contacts once the peer is found. The full listing must keep its present results and limits.

FetchPeerById consists of a single throw of NotImplementedException, so no id can ever be resolved through it, however valid. FetchPeers right beside it already knows how to read contacts and turn them into Peer objects, and each of those objects carries an id. The gap is therefore not missing knowledge about the server. The reading and mapping code is simply locked inside the listing method, where a lookup has no way to use it.

The id itself comes from BuildUserId, which joins the chosen number and the first phone's SipEndpoint, as in the documented "12@sip1". I know of one call to that method from the provider code, which passes two out variables. I leave the signature and the result alone and only extend the comment, because the format now matters to a lookup as well. Anyone who alters it should know that an id kept elsewhere stops matching.

The first question is how to find a user from such an id. Taking the string apart and asking the server for that user would be the cheapest in traffic, but I know of no request in these lines that fetches a user by a number or an endpoint. Splitting at "@" would also create a second description of the id format that has to be kept in step. Building the id for each contact and comparing whole strings avoids both problems.

The simplest version would await FetchPeers and pick the match from the array. That gives right answers, but it always reads every page and creates a contact and a Peer for every active user, only to throw nearly all of them away. With pages of 100 and a ceiling of 50 pages, that can mean fifty requests to find someone on the first page. I want the lookup to stop as soon as it has its answer.

So I move the paging loop into a private method, LoadPeers, that takes the wanted id, with null meaning everyone. FetchPeers passes null and FetchPeerById passes its argument. A separate loop for the lookup would duplicate the filter for unlinked and inactive users, the page limits and the long mapping, and the two copies could drift apart. One loop guarantees that a peer found by id is built exactly as the listing builds it.

The present loop maps with Select and filters nulls out with Where inside AddRange. That shape suits a full listing but cannot leave the method in the middle of a page. I turn it into a foreach, so the two null returns become one continue, and the lookup can return straight after adding its peer. Order is preserved, since entries are still visited in page order and appended one by one.

For the listing, the conditions stay what they are. A contact without a ReferenceUser is skipped, and so is one whose user is not Active. Paging still ends when the page is null or has fewer than 100 entries, measured on the raw page and not on what survives the filter. The numbers 100 and 50 become named constants, because the page size is used twice, once in the request and once in the end check, and those two must agree.

Take the id "12@sip1", carried by the third contact on page 1. Today the call throws NotImplementedException before any request is made. With the new code, the first request returns the page, the first two contacts produce other ids and are passed over, and the third one matches. Its Peer is added, the method returns an array of one, and FetchPeerById hands back that element after a single request, even if the server has dozens of further pages.

Now take "99@sip9", which nobody carries, on a server with 240 contacts. Today that is the same exception. With the new code, pages of 100, 100 and 40 are read, and the third is shorter than the page size, so the loop ends with an empty list. FirstOrDefault then gives null after three requests. If the total is exactly 100, a miss costs two requests, since a full page never proves that it is the last one.

An empty or null id needs its own answer. Null has the special meaning of no restriction inside LoadPeers, so letting it through would load everyone and return whichever peer comes first, which is plainly wrong. FetchPeerById therefore returns null for it before going near the connection. FetchProfile treats an empty URL in a similar way. An unknown id also yields null, which is probably what callers of the base feature expect, though their handling of it should be checked.

The comparison is plain string inequality, so case counts. That is deliberate: ids are produced by our own code and probably stored as produced, and loosening the match could merge two endpoints that differ only in case. Should two active users end up with the same id, the lookup returns the first in server order. A user whose number or first phone changes also gets a new id, and the old one then gives null.

I also move the trimming of FullName below the id check. In a lookup, a user other than the wanted one may have no name, and calling Trim on null would fail the search for someone unrelated. After the move, only the requested user's name is read. The listing still trims every active user's name and still fails on a missing one, so nothing is relaxed there. The contact object is likewise created only for a match.

The lock handling is unchanged for the listing: the whole loop runs under the reader lock, with the same second argument of true. The lookup goes through the same method, so it takes that lock once and does not nest it. A search that misses on a large server holds it as long as a full listing does, which seems acceptable, and a hit releases it early. If there is no connection, the lookup should behave as the listing does, since both take the same path.

Tests should pin the request count as well as the result, probably by feeding canned pages through a fake HTTP handler. Useful cases are a hit on page 1 with one request, a hit on page 2 with two, a miss that reads to the short page and gives null, an inactive user whose id matches and still gives null, and an empty id with no request. A last one should compare a looked-up peer with its counterpart from FetchPeers, including the picture URL in the extra fields, and confirm that the listing keeps its order and its 50-page ceiling.

@@ -7,7 +7,8 @@
  * connection fetches the signed-in user, builds the owner's contacts from it, and sends socket
  * call events into the telephony feature, which maps them onto CallHub entries. The implemented
  * feature methods do their REST or socket work under the connection's reader lock, while creation
- * and teardown replace the object through UpdateObject.
+ * and teardown replace the object through UpdateObject. Peers can be listed or looked up by id,
+ * and both read the same contact pages.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,9 @@
         /// followed by the first non-internal number, and "@" plus the first phone's SipEndpoint is
         /// appended when a phone exists. Example: internal "12" with SipEndpoint "sip1" gives
         /// "12@sip1"; no internal number and ddi "555" gives tel "+555" and, with no phone, the id
-        /// "+555". The out values hand the chosen numbers to the caller as well.
+        /// "+555". The out values hand the chosen numbers to the caller as well. A peer lookup
+        /// compares ids with this value exactly, so an id kept elsewhere stops matching when the
+        /// format changes.
         /// </summary>
         public static string BuildUserId(UserDto dto, out string tel, out string ddi)
         {
@@ -315,13 +318,34 @@
             /// </summary>
             private const string PictureUrlExtraField = "PictureUrl@CalneTo";
 
+            /// <summary>
+            /// Number of contacts requested per page; a shorter page is taken as the last one.
+            /// </summary>
+            private const int ContactPageSize = 100;
+
+            /// <summary>
+            /// Upper bound on the pages read in one pass, so at most 5000 contacts are requested.
+            /// </summary>
+            private const int MaxContactPages = 50;
+
             public CalneToPeerFeature(CalneToDevice device) : base(device)
             {
             }
 
-            public override Task<Peer> FetchPeerById(string id)
-            {
-                throw new NotImplementedException();
+            /// <summary>
+            /// Returns the peer that FetchPeers would list under exactly this id, case included. An
+            /// empty id gives null without touching the connection, and an id that no active user
+            /// carries gives null once the contact pages have been read.
+            /// </summary>
+            public override async Task<Peer> FetchPeerById(string id)
+            {
+                // LoadPeers takes a null id as "everyone", so an empty id must not reach it.
+                if (id.IsNullOrEmpty())
+                {
+                    return null;
+                }
+                var peers = await LoadPeers(id);
+                return peers.FirstOrDefault();
             }
 
             public override Task<PeerProfile> FetchMyProfile()
@@ -356,48 +380,67 @@
             }
 
             /// <summary>
-            /// Requests contact pages of 100, starting at page 1 and going up to page 50, so at
-            /// most 5000 contacts are requested. Paging stops early when a page is null or holds
-            /// fewer than 100 entries. That check counts the raw page, so entries filtered out
-            /// below do not shorten the loop.
+            /// Lists the peers of all active users found in the contact pages.
             /// </summary>
             public override Task<Peer[]> FetchPeers()
             {
+                return LoadPeers(null);
+            }
+
+            /// <summary>
+            /// Requests contact pages of ContactPageSize, starting at page 1 and going up to
+            /// MaxContactPages. Paging stops early when a page is null or holds fewer entries than
+            /// the page size. That check counts the raw page, so entries skipped below do not
+            /// shorten the loop.
+            /// When wantedId is null, every peer is returned. Otherwise the result holds only the
+            /// first peer with that id, or nothing, and no further page is requested after a match.
+            /// </summary>
+            private Task<Peer[]> LoadPeers(string wantedId)
+            {
                 return Device.Connection.ReaderLockForResult(async o =>
                 {
                     var list = new List<Peer>();
-                    for (var p = 1; p <= 50; p++)
-                    {
-                        var items = (await o.RestClient.GetContacts(p, 100)).Data.Contacts;
-                        list.AddRange(items.ToEnumerableWithNullCheck().Select(s =>
+                    for (var p = 1; p <= MaxContactPages; p++)
+                    {
+                        var items = (await o.RestClient.GetContacts(p, ContactPageSize)).Data.Contacts;
+                        foreach (var s in items.ToEnumerableWithNullCheck())
                         {
                             var userData = s.ReferenceUser;
                             // Contacts with no linked user, and contacts whose user is inactive,
-                            // are mapped to null and then removed by the Where filter.
-                            if (userData == null)
+                            // are never peers.
+                            if (userData == null || !userData.Active)
                             {
-                                return null;
+                                continue;
                             }
-                            if (!userData.Active)
-                            {
-                                return null;
-                            }
-
-                            var name = userData.FullName.Trim();
 
                             // The peer id is the value returned by BuildUserId, and the internal
                             // number it chose becomes the contact's tel.
                             var id = BuildUserId(userData, out var tel, out var ddi);
+
+                            // A lookup passes over other users before anything else of theirs is
+                            // read or built.
+                            if (wantedId != null && id != wantedId)
+                            {
+                                continue;
+                            }
+
+                            var name = userData.FullName.Trim();
                             var contact = Device.CreateContact(new ContactInfo(tel, name) { LastName = userData.LastName, FirstName = userData.FirstName, InternalInfo = new ContactInfo.InternalContactInfo { Email = userData.Email, Department = userData.Department, Location = userData.GroupId } });
                             // The ddi from BuildUserId is overwritten here, so the Peer receives
                             // the email in both of the following arguments.
                             ddi = userData.Email;
-                            return new Peer(this, id, contact, userData.Email, ddi, false, new Dictionary<string, string>
+                            list.Add(new Peer(this, id, contact, userData.Email, ddi, false, new Dictionary<string, string>
                             {
                                 { PictureUrlExtraField, userData.ProfilePicture }
-                            });
-                        }).Where(w => w != null));
-                        if (items == null || items.Length < 100)
+                            }));
+
+                            // Only the wanted user gets this far in a lookup, so the search is over.
+                            if (wantedId != null)
+                            {
+                                return list.ToArray();
+                            }
+                        }
+                        if (items == null || items.Length < ContactPageSize)
                         {
                             break;
                         }
